Two of the integration tests change REPs that do not belong to them. The deactivation test sends a device-id list that holds only the test's own ids, so every other REP in the configured database that the HR server is meant to keep is switched off. The processing-list test zeroes the flag on every REP and never sets it back. Running the suite against a database that already holds REPs therefore leaves them altered. The tests should leave other REPs as they found them, and should check that only the test's own REP changed.

The class runs against whatever database ConfigBD.ini names, and its cleanup only removes rows it can recognise: REPs with RepIdSenior from 990000, groups whose description starts with 'Grupo Rep - 99', and employers whose CNPJ starts with 99. That cleanup is careful about its own rows. It does nothing about rows it does not own, because it assumes the tests never touch them. Two tests break that assumption.

The first is PesquisarRepsSenior_TrueDaSoOsAtivos_OsQueOURHNaoListouSaoDesativados. It passes the text "990002, 990004" to DesativarRepsNaoRecebidosSenior. The method's name and the test's own comment say what it does: every REP whose device id is missing from the text is deactivated. The call takes no range or employer, so nothing limits it to the 99.* employer or to device ids from 990000. It probably reaches every REP the HR server manages. The comment claims "only 990003 is deactivated". That is true only when the database has no other REPs. With a real REP on device 120 that is active, the present text deactivates it as well. Limpar does not restore it, since its RepIdSenior is below 990000. After the suite runs, that REP is left inactive.

The second is ProcessandoLista_MarcadoLidoEZerado. Its own comment says ZerarProcessandoListaSenior "clears the flag on every REP at once". The test is right to exercise that, because it is the real behaviour. But if some other REP, say RepId 7, is processing a list when the test starts, it comes out with the flag cleared and nothing sets it again. The check Assert.True(... >= 1) also shows that the test only reasons about its own row.

These are bugs in the tests, not in the data classes. The data classes do what the HR synchronisation needs. The tests call them without regard for the shared data they act on. The fix belongs in this file.

For the deactivation I see two ways out. One is to let the call deactivate everything and then reactivate the other REPs afterwards. The other is to send a text that truly reflects what the HR server would send if it kept every other REP: 990002, 990004, and the device ids of all REPs that are active now except 990003. I take the second. It needs no write path for the Ativo flag beyond the one under test, and no SQL against column names this file does not already use. The REPs that must survive are never touched, so a failing assertion cannot leave them half restored. Everything it needs is already called here. PesquisarRepsSenior(true) returns the active REPs, and each has RepId and RepIdSenior, which CadastrarRepSenior already sets on the same entity type. The device ids are joined with ", ", the separator the present text uses. The list starts with "990002" and "990004", so on an empty database the text is exactly what it is today. Entries for 990002 and 990003 are filtered out of the rest, so 990002 is not listed twice and 990003 stays missing.

This also lets the test say what its comment only claimed. Before the call it records the active REPs and the RepIds of the inactive ones. It also asserts that both new REPs start active, which the present test takes on faith. After the call, the sorted active ids must equal the earlier active ids without naoListado, and the sorted inactive ids must equal the earlier inactive ids plus naoListado. The four existing Contains and DoesNotContain checks stay. The two set comparisons are strictly stronger and pin down "only 990003 is deactivated". With device 120 active, the text becomes "990002, 990004, 120". Afterwards 120 is still in the active list, and the comparison fails if it is not.

The processing flag cannot be handled the same way. ZerarProcessandoListaSenior takes no argument, so there is no list to shape. Here the test has to note which REPs are processing beforehand and mark them again afterwards. I read PesquisarRepsProcessandoListaSenior before CadastrarRepSenior runs, so the list holds only REPs that are not the test's own. The rest of the test then goes in a try block, and a finally block restores the noted REPs whether or not an assertion fails. Leaving the restore to Dispose would mean carrying state on the instance. That is possible, but the restore belongs to this one test, and try/finally keeps it next to the call that makes it necessary.

To restore a REP I use the same path the test already uses to set the flags. I read the REP with PesquisarRepPorID, set ProcessandoLista to true, and write it back through TipoTerminal.AtualizarRepSenior. The test's comment states that this update writes both ProcessandoLista and Sincronizado. So before writing I read the REP's current Sincronizado with PesquisarSituacaoListaSenior, the same pair of out values the test already uses, and write it back unchanged. Zeroing is meant to leave Sincronizado alone, and the restore must not change it either. AtualizarRepSenior probably writes the other columns from the entity too. That entity comes straight from the REP's own row, so those values go back as they were. This still has to hold for whatever PesquisarRepPorID fills. The restore lives in a small private static helper so the finally block stays one line. The helper makes no assertions. An assertion inside finally would hide the real failure of the test body.

With the other REPs accounted for, the zeroing checks can be sharper. The row count from ZerarProcessandoListaSenior must be at least the number of other REPs noted plus one. That holds whether its update filters on the flag, when the count is exactly that, or touches every REP, when it is at least that. After zeroing, PesquisarRepsProcessandoListaSenior must be empty. That is the literal meaning of "clears the flag on every REP", which the test states but does not check. The existing DoesNotContain for the test's own REP stays, as do the checks on processando and sincronizado. Take RepId 7 processing and synchronised beforehand. Today it ends cleared. With the new lines the count is at least 2, the list is empty right after zeroing, and once the finally block runs RepId 7 is processing again with Sincronizado still true.

Edge cases. If no other REP is active or processing, both tests behave exactly as before. The text is "990002, 990004", the count check is >= 1 and the restore loop does nothing. If another REP is active but has no meaningful RepIdSenior, its id still goes into the text. That can only keep it from being deactivated, which is what we want. The collection attribute already keeps these tests serial. Something outside the suite that sets a flag between the zeroing and the Empty check would make the test fail. The test already assumes a quiet database elsewhere, for example when it reads back the latest configuration id.

The comments have to follow the code. The file header explains cleanup only in terms of the test's own rows. It should now also say that two of the calls under test act on every REP, and that the tests list or restore the other REPs. The class summary gains a sentence that other REPs keep their active and processing state. The comment above the deactivation call is rewritten, because its claim is now made true by the text the test builds. The zeroing comment states the stronger count and emptiness checks.

No data class changes, no name another file may use changes, and no check is loosened. Both tests only gain assertions. In return they no longer leave a shared database with REPs switched off or flags cleared.

@@ -5,6 +5,10 @@
  * the constructor and again in Dispose. Rows left by an interrupted earlier run are therefore gone
  * before a test starts, and its own rows are removed after it. Its statements delete child rows
  * (configuration, group members, employees) before the REPs, groups and employers they refer to.
+ * Two of the calls under test act on every REP in the table, not only on the test's own: the
+ * deactivation of REPs the HR server did not list, and the zeroing of the processing flag. The
+ * tests that make them list or restore the other REPs, so REPs that do not belong to the tests are
+ * left active and processing as they were found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
     /// <summary>
     /// The REP, employer and employee data classes against the database that ConfigBD.ini names.
     /// Each test makes its own rows (HR device ids from 990001, CNPJ 99.*) and removes them.
+    /// Other REPs in the database keep the active and processing state they had.
     /// </summary>
     [Collection("BancoDeDados")]
     public class DominioParte1Tests : IDisposable
@@ -96,6 +101,26 @@
             return rep;
         }
 
+        /// <summary>
+        /// Marks the given REPs as processing a list again, as they were before
+        /// ZerarProcessandoListaSenior cleared every REP. Sincronizado is read first and written
+        /// back unchanged. It makes no assertions, since it runs in a finally block.
+        /// </summary>
+        private static void RestaurarProcessandoLista(IEnumerable<int> repIds)
+        {
+            BrimeNo.GerenciadorRep.Da.RepBase da = new BrimeNo.GerenciadorRep.Da.RepBase();
+            TipoTerminal tipoTerminal = new TipoTerminal();
+            foreach (int repId in repIds)
+            {
+                bool processando, sincronizado;
+                da.PesquisarSituacaoListaSenior(repId, out processando, out sincronizado);
+                Ent.RepBase rep = new RepBase().PesquisarRepPorID(repId);
+                rep.ProcessandoLista = true;
+                rep.Sincronizado = sincronizado;
+                tipoTerminal.AtualizarRepSenior(rep);
+            }
+        }
+
         [Fact]
         public void RepCadastradoPeloRH_EAchadoPeloIdDoRHEPeloProprioId()
         {
@@ -131,9 +156,21 @@
             int listado = CadastrarRepSenior(990002, "127.0.0.2").RepId;
             int naoListado = CadastrarRepSenior(990003, "127.0.0.3").RepId;
 
-            // The text holds the comma-separated device ids the HR server listed. 990004 has no
+            RepBase antes = new RepBase();
+            var ativosAntes = antes.PesquisarRepsSenior(true).ToList();
+            List<int> inativosAntes = antes.PesquisarRepsSenior(false).Select(r => r.RepId).ToList();
+            // Both new REPs start active.
+            Assert.Contains(listado, ativosAntes.Select(r => r.RepId));
+            Assert.Contains(naoListado, ativosAntes.Select(r => r.RepId));
+
+            // The text holds the comma-separated device ids the HR server listed, and every REP
+            // missing from it is deactivated, the database's own REPs included. The device ids of
+            // the other REPs that are active now therefore follow 990002 and 990004. 990004 has no
             // REP here, and 990003 is missing from the text, so only 990003 is deactivated.
-            new RepBase().DesativarRepsNaoRecebidosSenior("990002, 990004");
+            IEnumerable<string> outros = ativosAntes
+                .Where(r => r.RepIdSenior != 990002 && r.RepIdSenior != 990003)
+                .Select(r => r.RepIdSenior.ToString());
+            new RepBase().DesativarRepsNaoRecebidosSenior(string.Join(", ", new[] { "990002", "990004" }.Concat(outros)));
 
             RepBase rep = new RepBase();
             // true asks for active REPs and false for inactive ones; each id must appear in
@@ -144,30 +181,47 @@
             Assert.DoesNotContain(naoListado, ativos);
             Assert.Contains(naoListado, inativos);
             Assert.DoesNotContain(listado, inativos);
+            // No other REP changed state: the active list lost only 990003 and the inactive list
+            // gained only it.
+            Assert.Equal(ativosAntes.Select(r => r.RepId).Where(id => id != naoListado).OrderBy(id => id).ToList(), ativos.OrderBy(id => id).ToList());
+            Assert.Equal(inativosAntes.Concat(new[] { naoListado }).OrderBy(id => id).ToList(), inativos.OrderBy(id => id).ToList());
         }
 
         [Fact]
         public void ProcessandoLista_MarcadoLidoEZerado()
         {
-            Ent.RepBase rep = CadastrarRepSenior(990005, "127.0.0.5");
-            rep.ProcessandoLista = true;
-            rep.Sincronizado = true;
-            // Both flags are written to the REP's row in one update, which must touch one row.
-            Assert.Equal(1, new TipoTerminal().AtualizarRepSenior(rep));
-
             BrimeNo.GerenciadorRep.Da.RepBase da = new BrimeNo.GerenciadorRep.Da.RepBase();
-            Assert.Contains(rep.RepId, da.PesquisarRepsProcessandoListaSenior());
-            bool processando, sincronizado;
-            da.PesquisarSituacaoListaSenior(rep.RepId, out processando, out sincronizado);
-            Assert.True(processando && sincronizado);
-
-            // ZerarProcessandoListaSenior clears the flag on every REP at once, so at least this
-            // row changes. Sincronizado must survive it, as the checks below show.
-            Assert.True(da.ZerarProcessandoListaSenior() >= 1);
-            Assert.DoesNotContain(rep.RepId, da.PesquisarRepsProcessandoListaSenior());
-            da.PesquisarSituacaoListaSenior(rep.RepId, out processando, out sincronizado);
-            Assert.False(processando);
-            Assert.True(sincronizado);
+            // ZerarProcessandoListaSenior acts on every REP, so the other REPs that are processing a
+            // list now are noted before the test's own REP exists and are marked again at the end,
+            // even when a check fails.
+            List<int> outrosProcessando = da.PesquisarRepsProcessandoListaSenior().ToList();
+            try
+            {
+                Ent.RepBase rep = CadastrarRepSenior(990005, "127.0.0.5");
+                rep.ProcessandoLista = true;
+                rep.Sincronizado = true;
+                // Both flags are written to the REP's row in one update, which must touch one row.
+                Assert.Equal(1, new TipoTerminal().AtualizarRepSenior(rep));
+
+                Assert.Contains(rep.RepId, da.PesquisarRepsProcessandoListaSenior());
+                bool processando, sincronizado;
+                da.PesquisarSituacaoListaSenior(rep.RepId, out processando, out sincronizado);
+                Assert.True(processando && sincronizado);
+
+                // ZerarProcessandoListaSenior clears the flag on every REP at once, so at least this
+                // row and every other REP noted above change, and afterwards no REP is processing.
+                // Sincronizado must survive it, as the checks below show.
+                Assert.True(da.ZerarProcessandoListaSenior() >= outrosProcessando.Count + 1);
+                Assert.DoesNotContain(rep.RepId, da.PesquisarRepsProcessandoListaSenior());
+                Assert.Empty(da.PesquisarRepsProcessandoListaSenior());
+                da.PesquisarSituacaoListaSenior(rep.RepId, out processando, out sincronizado);
+                Assert.False(processando);
+                Assert.True(sincronizado);
+            }
+            finally
+            {
+                RestaurarProcessandoLista(outrosProcessando);
+            }
         }
 
         [Fact]
